A broken crafting plan is only rejected after the worker has found the game process, attached to it and possibly spent up to 12 seconds scanning. A mistyped number fails with the generic .NET format message, which names neither the line nor the key. A misspelled setting, an unknown mode, a malformed target pair or an unparsable rule is dropped silently, so a run can quietly do something other than what was intended.

Plans should be checked before anything touches the game. Errors should name the line and key. Ignored input should be reported. A separate `--checkplan <plan> --out <status>` call should validate a plan without a game.

Right now `Run` reads `--plan` and `--stop` only at the very end, inside the `using` block for `LocalGameSession`. By the time `Plan.Load(planPath)` runs, several things have already happened. The worker has parsed the pid and start time and matched them against `LocalGameSession.ListCandidates()`. It has opened the session. It has either restored the cached global or run `ScanRecoveredPoe1TaiwanLayout` under a 12-second token. A plan with no target or a bad essence choice is therefore rejected only after attaching to the game, and that is the expensive and fragile part of the run. Nothing about validating a text file needs the game.

The second weakness is inside `Plan.Load`. `ParseInt` is `int.Parse(s, CultureInfo.InvariantCulture)`, so `MaxOrbs=lots` throws a bare `FormatException`, and a huge value throws an `OverflowException`. `Run`'s catch writes `ex.Message` into the status file, and that message is only the generic runtime text. It says nothing about which line or key was wrong. The comment already promises that a malformed number fails the whole load, and I want to keep that. The failure just has to be readable.

The third weakness is silent loss. Unknown keys fall into `default`, match neither `Rule` nor `Bad`, and vanish, so `MaxOrb=10` quietly leaves `MaxOrbs` at 50. `Mode=magik` becomes `"magic"` with no trace. A `Targets` pair like `5` without a comma is skipped. A rule for which `CraftRule.Parse` returns null is dropped. Lines without `=` are skipped. None of these should become hard errors, because existing plan files must keep loading exactly as they do. They should be recorded, though, so they can be shown or logged.

To get good messages I only need to redefine `ParseInt`. It can stay a `Func<string, int>` but use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same strings as the one-argument-culture `int.Parse` overload. On failure it throws an `InvalidDataException` naming the line and key. The lambda is declared before the loop, so it captures two locals declared ahead of it, a line counter and the current key. The loop increments the counter and assigns the key after trimming. I prefer this to wrapping the whole `switch` in a try/catch that converts `FormatException`. That route would re-indent the entire switch. It would also wrap exceptions from `CraftCurrencyStock.ParseSource`, which probably already throws its own meaningful message. Throwing `InvalidDataException` also matches what `Load` already throws for its semantic checks.

For the ignored input I add a `Warnings` list to `Plan` and a small `Warn` action next to `ParseInt`. It prefixes each message with "第 N 行：". It is called in five places: a non-blank line without `=` or with a leading `=`, a `Targets` pair that does not split into exactly two parts, a `Mode` value that gets rewritten to `magic`, a `Rule`/`Bad` line whose rule fails to parse, and any other unknown key. Blank lines stay silent. I also strip U+FEFF before the blank check, because a lone byte order mark is not something worth warning about. The comments on the `Targets` and `default` branches say pairs and rules are dropped, and they need "with a warning" added so they stay true.

For `Run`, I move the plan and stop checks in front of everything game-related. The move happens right after the currency source is parsed and before `SetThreadDpiAwarenessContext` and the pid lookup. A crafting run is one that is not `--list`, `--diag` or `--stashall`. For those runs, a missing `--plan` or `--stop` throws the same `ArgumentException("缺少製作計畫。")` as before, then the plan is loaded and each warning is written with `LogInfo`. At the end the Runner receives the preloaded `plan` and `stopKind`. `--stashall` still takes precedence over `--plan` exactly as before, because the early block is skipped for it and the stash-all branch still builds its own `new Plan()`. `--list` and `--diag` never load a plan now and never did.

One visible ordering change follows from this. For a crafting run that is missing both the pid and the plan, the error is now "缺少製作計畫。" instead of "缺少遊戲程序身分。". I think that is the right order, since plan problems are the user's to fix and cost nothing to detect. The `Mirror` flag and `LogMode` are computed before the `try` from the raw option keys, so they are unaffected.

For validation without a game I considered adding a flag to `--plan` runs, but the argument parser only reads key/value pairs and a crafting run always needs a pid. A separate entry point in the style of `--stats` and `--selftest` fits better. `--checkplan <path>` is dispatched right after `--selftest` and only needs `--out`. It creates a `Status` for the output path and loads the plan. It then writes `State=planok`, the mode, the currency source via `CraftCurrencyStock.Value`, the targets as `x,y;x,y`, the rule count, the bad-mod count, `MaxOrbs`, a `WarningCount` and numbered `WarningN` entries, following the `ItemN`/`CurrencyN` pattern in `List`. On any exception it writes `State=error` and `Message` and returns 1, the same shape a failed run leaves behind. Warnings alone do not change the exit code, because a plan with warnings still runs.

Here is an example. Take a plan whose third line is `MaxOrbs=lots`. Today the worker attaches to the game, maybe scans, then fails with the runtime's generic format message. With the new lines it fails before the candidate lookup with "計畫第 3 行的 MaxOrbs 不是有效的整數：「lots」". Under `--checkplan` the same text lands in `Message`.

A second example is the plan `Mode=magik`, `Targets=1,2;5`, `MaxOrb=10`, `stray text`, `Rule1=S|+# 最大生命|||`. Today it loads silently as a magic plan with one target, `MaxOrbs` 50 and one rule. It still loads identically, but `Warnings` now holds four entries, for lines 1 through 4, in line order.

Edge cases matter here. `Mode=` with an empty value becomes `magic` and warns, because the value differs. `Mode=magic` does not warn. Negative numbers still parse, since `NumberStyles.Integer` allows a leading sign, so `MinQuant=-5` still clamps to 0. A `Targets` part like `x` still throws, now with the `Targets` key in the message rather than the generic format message. The final checks, no target, no rule outside map mode and a non-essence `Essence`, keep their exact messages.

The self-test pins all of this down in deterministic cases, reusing the same temp plan file before it is deleted. A malformed `MaxOrbs` on line 3 must produce an `InvalidDataException` whose message contains "第 3 行" and "MaxOrbs". The four-warning plan above must keep mode `magic` and one target, and must have four warnings in line order. A rare plan written with a leading U+FEFF must clamp `MaxOrbs=99999` to 5000, `NeedPrefix=7` to 3 and `MinQuant=-5` to 0, and must produce no warnings. It must also prefer `Targets=1,1` over `GridX=4`/`GridY=0`. Finally, a magic plan with a target and no rule must still be rejected with "請至少設定一條目標詞綴。".

The self-test only adds cases and loosens none, so its `PASS n/total` total grows. The first line's format stays as it is.

@@ -60,6 +60,9 @@
             string statsInput;
             if (opts.TryGetValue("--stats", out statsInput)) return Stats(statsInput, statusPath);
             if (opts.ContainsKey("--selftest")) return SelfTest(statusPath);
+            // Validates a plan file on its own. No game process is needed or touched.
+            string checkInput;
+            if (opts.TryGetValue("--checkplan", out checkInput)) return CheckPlan(checkInput, statusPath);
             Status status = new Status(statusPath) { Mirror = opts.ContainsKey("--plan") || opts.ContainsKey("--stashall") };
             LogMode = opts.ContainsKey("--list") ? "・讀取背包" : opts.ContainsKey("--diag") ? "・功能檢測" : opts.ContainsKey("--stashall") ? "・一鍵存倉" : opts.ContainsKey("--plan") ? "・洗裝" : "";
             try
@@ -68,6 +71,18 @@
                 // would otherwise be dropped silently and the default source used.
                 if (args.Length % 2 != 0 && args[args.Length - 1] == "--currency-source") throw new InvalidDataException("缺少通貨來源。");
                 CurrencySource source = CraftCurrencyStock.ParseSource(opts.TryGetValue("--currency-source", out string value) ? value : "stash");
+                // A crafting run loads and validates its plan before anything touches the game, so
+                // a broken plan is rejected without attaching to POE or scanning for the structure.
+                Plan plan = null;
+                string stopKind = null;
+                if (!opts.ContainsKey("--list") && !opts.ContainsKey("--diag") && !opts.ContainsKey("--stashall"))
+                {
+                    string planPath;
+                    if (!opts.TryGetValue("--plan", out planPath) || !opts.TryGetValue("--stop", out stopKind))
+                        throw new ArgumentException("缺少製作計畫。");
+                    plan = Plan.Load(planPath);
+                    foreach (string warning in plan.Warnings) LogInfo("計畫警告：" + warning);
+                }
                 Native.SetThreadDpiAwarenessContext(new IntPtr(-4));
                 int pid;
                 long started;
@@ -119,10 +134,7 @@
                         string stop; int m;
                         return new Runner(game, candidate.ProcessId, mods, status, new Plan(), opts.TryGetValue("--stop", out stop) ? stop : "", parent).StashAll(int.TryParse(max, out m) ? m : 0);
                     }
-                    string planPath; string stopKind;
-                    if (!opts.TryGetValue("--plan", out planPath) || !opts.TryGetValue("--stop", out stopKind))
-                        throw new ArgumentException("缺少製作計畫。");
-                    return new Runner(game, candidate.ProcessId, mods, status, Plan.Load(planPath), stopKind, parent).Run();
+                    return new Runner(game, candidate.ProcessId, mods, status, plan, stopKind, parent).Run();
                 }
             }
             catch (Exception ex)
@@ -203,12 +215,60 @@
             File.WriteAllText(path, "Mode=essence\nGridX=3\nGridY=1\nEssence=CurrencyEssenceGreed4\nRule1=S|+# 最大生命|||\n", new UTF8Encoding(false));
             Plan sp = Plan.Load(path);
             Expect(sp.Mode == "essence" && sp.Essence == "CurrencyEssenceGreed4" && sp.Targets.Count == 1 && sp.Targets[0].X == 3 && sp.Targets[0].Y == 1, "essence single plan");
+
+            // Plan diagnostics: a malformed number names its line and key, and ignored input is
+            // reported as warnings without changing what loads.
+            File.WriteAllText(path, "Mode=magic\nTargets=1,2\nMaxOrbs=lots\nRule1=S|+# 最大生命|||\n", new UTF8Encoding(false));
+            string loadError = null;
+            try { Plan.Load(path); } catch (InvalidDataException ex) { loadError = ex.Message; }
+            Expect(loadError != null && loadError.Contains("第 3 行") && loadError.Contains("MaxOrbs"), "bad number names line and key");
+            File.WriteAllText(path, "Mode=magik\nTargets=1,2;5\nMaxOrb=10\nstray text\nRule1=S|+# 最大生命|||\n", new UTF8Encoding(false));
+            Plan wp = Plan.Load(path);
+            Expect(wp.Mode == "magic" && wp.Targets.Count == 1 && wp.MaxOrbs == 50 && wp.Rules.Count == 1 && wp.Warnings.Count == 4, "ignored input warns");
+            Expect(wp.Warnings.Count == 4 && wp.Warnings[0].StartsWith("第 1 行", StringComparison.Ordinal) && wp.Warnings[3].StartsWith("第 4 行", StringComparison.Ordinal), "warnings keep line order");
+            File.WriteAllText(path, "\uFEFFMode=rare\nGridX=4\nGridY=0\nTargets=1,1\nMaxOrbs=99999\nNeedPrefix=7\nMinQuant=-5\nRule1=S|+# 最大生命|||\n", new UTF8Encoding(false));
+            Plan cp = Plan.Load(path);
+            Expect(cp.Mode == "rare" && cp.MaxOrbs == 5000 && cp.NeedPrefix == 3 && cp.MinQuant == 0 && cp.Warnings.Count == 0, "clamps and BOM key");
+            Expect(cp.Targets.Count == 1 && cp.Targets[0].X == 1 && cp.Targets[0].Y == 1, "Targets wins over GridX");
+            File.WriteAllText(path, "Mode=magic\nTargets=0,0\n", new UTF8Encoding(false));
+            string emptyError = null;
+            try { Plan.Load(path); } catch (InvalidDataException ex) { emptyError = ex.Message; }
+            Expect(emptyError == "請至少設定一條目標詞綴。", "plan without rules rejected");
             File.Delete(path);
 
             // The first line is "PASS" or "FAIL" with passed/total. Each failed check's name
             // follows on its own CRLF line.
             File.WriteAllText(output, (fails.Count == 0 ? "PASS " : "FAIL ") + (n - fails.Count) + "/" + n + "\r\n" + string.Join("\r\n", fails), new UTF8Encoding(false));
             return fails.Count == 0 ? 0 : 1;
+        }
+
+        // Validates a plan without touching the game, so a broken plan can be reported before a
+        // run attaches to POE and scans for the structure address.
+        static int CheckPlan(string planPath, string output)
+        {
+            Status status = new Status(output);
+            try
+            {
+                Plan plan = Plan.Load(planPath);
+                status.Set("State", "planok");
+                status.Set("Mode", plan.Mode);
+                status.Set("CurrencySource", CraftCurrencyStock.Value(plan.CurrencySource));
+                status.Set("Targets", string.Join(";", plan.Targets.Select(t => t.X.ToString(CultureInfo.InvariantCulture) + "," + t.Y.ToString(CultureInfo.InvariantCulture))));
+                status.Set("RuleCount", plan.Rules.Count.ToString(CultureInfo.InvariantCulture));
+                status.Set("BadCount", plan.Bad.Count.ToString(CultureInfo.InvariantCulture));
+                status.Set("MaxOrbs", plan.MaxOrbs.ToString(CultureInfo.InvariantCulture));
+                // Warnings do not fail the check, because a plan with warnings still runs.
+                status.Set("WarningCount", plan.Warnings.Count.ToString(CultureInfo.InvariantCulture));
+                for (int index = 0; index < plan.Warnings.Count; index++) status.Set(string.Format("Warning{0}", index + 1), plan.Warnings[index]);
+                status.Flush();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // Same shape as a failed run: State=error with the message, exit code 1.
+                status.Set("State", "error"); status.Set("Message", ex.Message); status.Flush();
+                return 1;
+            }
         }
 
         // Read-only feature probe.  Every step degrades independently, so a
@@ -318,33 +378,54 @@
         internal List<CraftRule> Rules = new List<CraftRule>();
         internal List<CraftRule> Bad = new List<CraftRule>();
         internal List<(int X, int Y)> Targets = new List<(int X, int Y)>();
+        // Input that Load ignored or reinterpreted, each entry prefixed with its line number.
+        internal List<string> Warnings = new List<string>();
 
         internal static Plan Load(string path)
         {
-            // A malformed number throws and fails the whole load. It is not skipped.
-            Func<string, int> ParseInt = s => int.Parse(s, CultureInfo.InvariantCulture);
+            // A malformed number throws and fails the whole load. It is not skipped. The message
+            // names the line and the key, so a hand-edited plan can be fixed without guessing.
+            int lineNo = 0;
+            string key = "";
+            Func<string, int> ParseInt = s =>
+            {
+                int parsed;
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+                throw new InvalidDataException("計畫第 " + lineNo + " 行的 " + key + " 不是有效的整數：「" + s + "」");
+            };
             Plan p = new Plan();
+            // Ignored input is not an error, but it is recorded with its line number so a typo
+            // does not silently change what a run does.
+            Action<string> Warn = message => p.Warnings.Add("第 " + lineNo + " 行：" + message);
             int oldX = -1, oldY = -1;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
-                // Lines with no '=' or a leading '=' are ignored.
+                lineNo++;
+                // Lines with no '=' or a leading '=' are ignored. Blank lines pass silently, and any
+                // other skipped line is reported as a warning.
                 int e = line.IndexOf('=');
-                if (e <= 0) continue;
+                if (e <= 0)
+                {
+                    if (line.Trim().TrimStart('\uFEFF').Length > 0) Warn("沒有「設定=值」格式，已略過。");
+                    continue;
+                }
                 // Stripping U+FEFF lets a first key that carries a byte order mark still match.
                 string k = line.Substring(0, e).Trim().TrimStart('\uFEFF'), v = line.Substring(e + 1).Trim();
+                key = k;
                 switch (k)
                 {
                     case "CurrencySource": p.CurrencySource = CraftCurrencyStock.ParseSource(v); break;
                     case "GridX": oldX = ParseInt(v); break;
                     case "GridY": oldY = ParseInt(v); break;
                     case "Targets":
-                        // Targets is "x,y;x,y". A pair without exactly two parts is skipped, but a
-                        // non-numeric part throws.
+                        // Targets is "x,y;x,y". A pair without exactly two parts is skipped with a
+                        // warning, but a non-numeric part throws.
                         string[] pairs = v.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string pair in pairs)
                         {
                             string[] part = pair.Split(',');
                             if (part.Length == 2) p.Targets.Add((ParseInt(part[0].Trim()), ParseInt(part[1].Trim())));
+                            else Warn("位置「" + pair.Trim() + "」不是「x,y」，已略過。");
                         }
                         break;
                     case "Need": p.Need = ParseInt(v); break;
@@ -356,24 +437,31 @@
                     case "UseAug": p.UseAug = v == "1"; break;
                     case "UseTransmute": p.UseTransmute = v == "1"; break;
                     case "Shift": p.Shift = v == "1"; break;
-                    // Any unrecognised mode becomes "magic".
-                    case "Mode": p.Mode = v == "rare" || v == "map" || v == "essence" ? v : "magic"; break;
+                    // Any unrecognised mode becomes "magic", with a warning.
+                    case "Mode":
+                        p.Mode = v == "rare" || v == "map" || v == "essence" ? v : "magic";
+                        if (p.Mode != v) Warn("模式「" + v + "」無法辨識，改用 magic。");
+                        break;
                     case "Essence": p.Essence = v; break;
                     case "NeedPrefix": p.NeedPrefix = Math.Max(0, Math.Min(3, ParseInt(v))); break;
                     case "NeedSuffix": p.NeedSuffix = Math.Max(0, Math.Min(3, ParseInt(v))); break;
                     default:
                         // Every key starting with "Rule" or "Bad" is added in file order. Rules
-                        // that fail to parse are dropped.
+                        // that fail to parse are dropped with a warning, and any other unknown key
+                        // is ignored with a warning.
                         if (k.StartsWith("Rule", StringComparison.Ordinal))
                         {
                             CraftRule rule = CraftRule.Parse(v);
                             if (rule != null) p.Rules.Add(rule);
+                            else Warn("規則「" + v + "」無法解析，已略過。");
                         }
                         else if (k.StartsWith("Bad", StringComparison.Ordinal))
                         {
                             CraftRule rule = CraftRule.Parse(v);
                             if (rule != null) p.Bad.Add(rule);
+                            else Warn("排除詞綴「" + v + "」無法解析，已略過。");
                         }
+                        else Warn("設定「" + k + "」無法辨識，已略過。");
                         break;
                 }
             }
